The card-play intercept handles its hold-and-release state in an awkward, repetitive way. The two "let the play through" fallbacks in the prefix repeat the same steps. Resuming checks the held play outside the lock and only releases the waiting state later. It then looks the intercepted method up again by name, with a "could not find" error path that can never usefully fire. Simplify this so each fallback is written once. The resume should check and claim the held play in one step and re-run the method that was actually intercepted. Behaviour for callers should stay as it is.

The prefix on TryPlayCard stores the card-play node and target under _lock and sets _waitingForUI. It then tries to show the quiz. When QuizManager.Instance is null, or ShowQuiz throws, it logs an error, clears the held state and returns true so the original method runs. The two fallback branches do the same three things, logging one message, calling ClearState and returning true, and only the message differs. That duplication is small, but it is the policy that matters most when the quiz cannot appear, and it should be written once.

ResumePlay has the larger problem. It reads PendingInstance and _waitingForUI without taking _lock. It sets _isResuming, looks up TryPlayCard by name with a set of binding flags, and only then takes the lock to clear _waitingForUI. After that it invokes the method with PendingInstance and PendingTarget, which it reads again from the static properties. The check and the release are separate steps. A CancelIntercept arriving between them would null the properties, and the call would then become Invoke(null, [null]). The catch block would log that as "Error resuming play" and not as "nothing to resume". The method lookup also has a null branch with its own error text, which only exists because the method is found by a string name.

Harmony already tells the prefix which method it intercepted, through the injected __originalMethod parameter. HarmonyLib is already in use and System.Reflection is already imported, so I can store that MethodBase next to the instance and target when the play is held. Invoking it by reflection goes through the patched method, exactly as the GetMethod result does today. The re-entered prefix sees _isResuming and lets the call through, so the header comment about ResumePlay calling the same method again still holds. The lookup and its "Could not find TryPlayCard method via reflection" branch go away. The stored method is set in the same lock block as PendingInstance, and ClearState resets it along with the other fields.

For the fallbacks, I add a small private helper that takes the reason text, logs it with Log.Error, calls ClearState and returns true. Both branches return its result. I turn the null check around so the try body reads as "no manager, allow the play", followed by the normal ShowQuiz call. The existing comment about the missing manager stays on that branch, because it is still true. The messages passed are exactly the current strings, including the exception interpolation.

In ResumePlay, one lock block does the check and the claim. It returns with the same "No pending instance to resume or not waiting for UI" error if nothing is held, if _waitingForUI is false, or if no method was stored. Otherwise it copies the instance, target and method into locals and sets _waitingForUI to false. Clearing the flag here keeps a second ResumePlay from running the play twice. PendingInstance stays set until the finally block, so other prefix calls are still blocked while the resumed play runs, as they are today. The invoke then uses the locals, so the snapshot that was checked is the snapshot that gets played.

I considered making the claim also clear PendingInstance right away, so that no finally cleanup is needed. That would let a second card play be intercepted while the first is still running inside the resumed call, which is a behaviour change this cleanup should not make. Dropping _waitingForUI altogether in favour of PendingInstance alone would merge the two "already pending" warnings and change which one is logged. I keep the flag.

Two comments become false and need mending. The comment on clearing the waiting flag said it stops the nested prefix from being blocked by the UI check. But the nested prefix returns early on _isResuming before it ever looks at that flag. The real reason is to reject a second resume, and the comment should say that. The finally comment mentioned "the early return above", and that return no longer exists inside the try. I drop the first Chinese comment, which described releasing the lock state to allow later calls, because that no longer matches the block it would sit on. The one before the invoke still fits and stays.

Take ResumePlay with nothing held. Today it logs the "No pending instance" error and returns without clearing anything, and the new lines do the same, now under the lock. Take a held play where the quiz answer triggers ResumePlay. Today the lookup runs, _waitingForUI becomes false, and the invoke runs with the stored node and target, followed by "Card play resumed successfully" and ClearState. After the change the same log lines appear in the same order, and the only difference is that the method comes from the stored MethodBase. Now take a card play attempted while QuizManager.Instance is null. Both versions log "QuizManager not initialized, allowing play", clear the state and return true.

Callers are unaffected. The quiz manager and the quiz panel only call ResumePlay and CancelIntercept, and both signatures stay as they are. PendingInstance and PendingTarget stay public with private setters. The prefix gains a parameter, but Harmony binds __originalMethod by name, so patching still works.

A test should check three things. First, a resume with nothing held logs the error and leaves the state untouched. Second, a successful resume invokes the stored method once, with the held target, and clears all the fields including the stored method. Third, a second ResumePlay issued while the first is still running is rejected. It should also pin down that both fallback paths in the prefix return true and leave no held play behind.

@@ -23,6 +23,10 @@
     private static readonly object _lock = new();
     private static bool _waitingForUI = false;
     /// <summary>
+    /// The method Harmony intercepted for the held play, used by ResumePlay to run it again.
+    /// </summary>
+    private static MethodBase? _pendingMethod;
+    /// <summary>
     /// The flag is thread-static, so only the thread carrying out the resume bypasses the
     /// intercept.
     /// </summary>
@@ -31,7 +35,7 @@
     /// <summary>
     /// Returning true runs the original TryPlayCard, and returning false skips it.
     /// </summary>
-    static bool Prefix(NCardPlay __instance, Creature? target)
+    static bool Prefix(NCardPlay __instance, Creature? target, MethodBase __originalMethod)
     {
         if (_isResuming)
         {
@@ -57,29 +61,24 @@
             
             PendingInstance = __instance;
             PendingTarget = target;
+            _pendingMethod = __originalMethod;
             _waitingForUI = true;
         }
         
         try
         {
-            if (QuizManager.Instance != null)
-            {
-                QuizManager.Instance.ShowQuiz();
-            }
-            else
+            if (QuizManager.Instance == null)
             {
                 // Without a manager, the held state is cleared and the play proceeds normally. The
                 // same happens when showing the quiz throws.
-                Log.Error("QuizManager not initialized, allowing play");
-                ClearState();
-                return true;
+                return AllowPlay("QuizManager not initialized, allowing play");
             }
+
+            QuizManager.Instance.ShowQuiz();
         }
         catch (Exception ex)
         {
-            Log.Error($"Error showing quiz UI: {ex}");
-            ClearState();
-            return true;
+            return AllowPlay($"Error showing quiz UI: {ex}");
         }
 
         // The card play stays held until the quiz panel calls ResumePlay or CancelIntercept.
@@ -88,40 +87,38 @@
 
     public static void ResumePlay()
     {
-        if (PendingInstance == null || !_waitingForUI)
+        NCardPlay instance;
+        Creature? target;
+        MethodBase method;
+
+        lock (_lock)
         {
-            Log.Error("No pending instance to resume or not waiting for UI");
-            return;
+            if (PendingInstance == null || _pendingMethod == null || !_waitingForUI)
+            {
+                Log.Error("No pending instance to resume or not waiting for UI");
+                return;
+            }
+
+            instance = PendingInstance;
+            target = PendingTarget;
+            method = _pendingMethod;
+            // The check and the claim happen under one lock, so a second ResumePlay is rejected
+            // while this one runs. The stored play stays until the finally block below, which keeps
+            // other attempts blocked during the resumed call.
+            _waitingForUI = false;
         }
 
         Log.Info("Resuming card play...");
-        
+
         // This is set before the reflective call, so the re-entered Prefix returns true instead of
         // intercepting again.
         _isResuming = true;
 
         try
         {
-            var method = typeof(NCardPlay).GetMethod("TryPlayCard", 
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            
-            if (method == null)
-            {
-                Log.Error("Could not find TryPlayCard method via reflection");
-                return;
-            }
+            // 重新执行出牌方法
+            method.Invoke(instance, [target]);
 
-            // 释放锁定状态，允许后续调用
-            lock (_lock)
-            {
-                // The waiting flag is cleared before the call so the nested Prefix is not blocked
-                // by the UI check.
-                _waitingForUI = false;
-            }
-
-            // 重新执行出牌方法
-            method.Invoke(PendingInstance, [PendingTarget]);
-            
             Log.Info("Card play resumed successfully");
         }
         catch (Exception ex)
@@ -130,11 +127,21 @@
         }
         finally
         {
-            // The finally block clears the stored play even after an exception or the early return
-            // above. This way a failed resume does not block later plays.
+            // The finally block clears the stored play even after an exception. This way a failed
+            // resume does not block later plays.
             ClearState();
             _isResuming = false;
         }
+    }
+
+    /// <summary>
+    /// Drops the held play and lets the original TryPlayCard run, for when no quiz can be shown.
+    /// </summary>
+    private static bool AllowPlay(string reason)
+    {
+        Log.Error(reason);
+        ClearState();
+        return true;
     }
 
     private static void ClearState()
@@ -143,6 +150,7 @@
         {
             PendingInstance = null;
             PendingTarget = null;
+            _pendingMethod = null;
             _waitingForUI = false;
         }
     }
